When a sequence rule refers to a condition ID the rule does not declare, validation rejects it with one fixed sentence. It does not say whether the first or the second stage is wrong, which ID was given, or which IDs would be accepted. The rejection should name each offending stage and its ID and list the declared IDs, so that a rule author can correct the rule directly.

The sequence check in Validate tests FirstConditionId and SecondConditionId against DeclaredConditionIds and joins both tests into one condition. Whichever side fails, the same ArgumentException comes out, with the text "A sequence must reference condition IDs declared by this actual rule." The check knows the stage, the rejected ID and the accepted set at the moment it throws, and drops all three. That hurts here more than in most checks, because the IDs are built strings compared ordinally: a wrong number, or a capital letter in the prefix, looks almost right to a reader and still fails.

Take a rule that accepts only raw YAMNet, with RawSourceClassIndex 12, MinimumLoudnessDba 60 and no fast or category conditions. Its sequence names "raw:21" first and "loudness" second. Today the author gets only the fixed sentence. With the new lines the same sentence is followed by "Not declared: first 'raw:21'. Declared IDs: loudness, raw:12." and the swapped digits stand out. If the second stage were "Loudness", the message would read "first 'raw:21', second 'Loudness'", so both mistakes can be repaired in one go. A sequence of "raw:12" then "loudness" passes the check before and after.

I considered splitting the condition into two separate throws, one per stage. That would name the stage, but it would hide the second mistake until the first is repaired, and the sentence would be written twice. Accepting near matches, for instance by ignoring case, is worse: it would change which rules are valid, and whatever resolves the IDs at run time probably compares them exactly. So I prefer a private helper next to DeclaredConditionIds that returns null when both stages are declared and otherwise returns the explanatory text. It also lets the check work from a single declared set instead of building it again for the second stage.

DeclaredConditionIds returns an immutable hash set, whose enumeration order is nothing to rely on, so the helper sorts the IDs ordinally before joining them; the same rule then always gives the same text. When both stages carry the same undeclared ID, it appears once per stage, which is accurate. For a rule with many declared conditions the list gets long, but it is exactly the choice the author has, so I would not shorten it.

The exception type stays ArgumentException, the check keeps its place in Validate, and the existing sentence remains the start of the message. The longer text is the one thing a caller can notice; whether anything compares the full message still has to be checked. Tests should pin down an undeclared first stage, an undeclared second stage, both at once, and a wrong-case ID, asserting the stage, the quoted ID and the sorted list in the message. One more test should confirm that a sequence of two declared IDs still validates.

@@ -252,11 +252,10 @@
         }
         // Sequence IDs are matched against the ordinal set from DeclaredConditionIds, for example
         // "raw:12" when RawSourceClassIndex is 12.
-        if (Sequence is not null && !DeclaredConditionIds().Contains(Sequence.FirstConditionId) ||
-            Sequence is not null && !DeclaredConditionIds().Contains(Sequence.SecondConditionId))
-        {
-            throw new ArgumentException(
-                "A sequence must reference condition IDs declared by this actual rule.");
+        if (Sequence is not null && DescribeUndeclaredSequenceIds(Sequence) is { } undeclaredIds)
+        {
+            throw new ArgumentException(
+                $"A sequence must reference condition IDs declared by this actual rule. {undeclaredIds}");
         }
         // Any mode other than FastOnly or SemanticOnly is treated as two-stage, which needs a
         // positive confirmation window and at least one fast and one semantic path.
@@ -352,6 +351,32 @@
     }
 
     /// <summary>
+    /// Names each sequence stage whose condition ID this rule does not declare, followed by the
+    /// declared IDs in ordinal order. Returns null when both stages are declared.
+    /// </summary>
+    private string? DescribeUndeclaredSequenceIds(SoundResponseSequenceCondition sequence)
+    {
+        var declared = DeclaredConditionIds();
+        var undeclared = new List<string>();
+        if (!declared.Contains(sequence.FirstConditionId))
+        {
+            undeclared.Add($"first '{sequence.FirstConditionId}'");
+        }
+        if (!declared.Contains(sequence.SecondConditionId))
+        {
+            undeclared.Add($"second '{sequence.SecondConditionId}'");
+        }
+        if (undeclared.Count == 0)
+        {
+            return null;
+        }
+        // The declared set has no stable order, so it is sorted to keep the text repeatable.
+        var rejectedList = string.Join(", ", undeclared);
+        var declaredList = string.Join(", ", declared.OrderBy(id => id, StringComparer.Ordinal));
+        return $"Not declared: {rejectedList}. Declared IDs: {declaredList}.";
+    }
+
+    /// <summary>
     /// Counts distinct condition families, capping the total at four, and Validate requires at
     /// least two for Combined rules.
     /// </summary>
